Advanced Financial Reporting is recognised only through SQL views named with the AFR_ prefix. BPM method and data directives grouped under "AFR" stay untagged, and an installation that ships only such directives never reports the module. Those directives should be attributed to Advanced Financial Reporting too.

DetectAdvancedFinancialReporting creates one ThirdPartyModule. It walks reportAnalysis.Custom.SQLViews, keeps the views whose Name starts with "AFR_", gives each the shared module and sets detected. The module is added to Other.ThirdPartyModules only when detected is true. Method and data directives are never looked at. The other directive-based detectors all mark their groups, so directives that belong to AFR show up with no third-party module. If an analysis has AFR directives but no AFR_ views, the module is missing from the list altogether.

I follow the AQM detector's rule for directives: the group must equal the module's short tag, ignoring case. A prefix rule like the views use would be looser. Groups are free text, and matching "AFR" exactly avoids catching unrelated groups that happen to begin with those letters. For the loops I use the foreach with the `?? Enumerable.Empty<BPMDirective>()` form from the Precise and Document Sender detectors. A null analysis, a null Custom or a null list then loops over nothing, and the existing detected guard still keeps Other from being read. Every match gets the same module instance and the same flag, so views and directives share one module entry. The comment about the shared instance needs to mention directives now.

AFR runs last in RunInternal, so its tag would win any overlap. A group that is exactly "AFR" cannot match the other detectors' rules, though: "PRECISE BIL", "DocumentSender", the Mobility prefixes and "AQM". So existing tags stay the same.

Example: there are no AFR_ views, and one method directive has group "afr". Today the directive keeps whatever ThirdPartyModule it had, and no "Advanced Financial Reporting" entry is added. With the new lines the directive is tagged and the module is listed once. A data directive with group "AFR_Reports" is still not tagged, because Equals needs the whole group to match. A test should cover a directive-only match, the case-insensitive match, a non-match on "AFR_Reports", and a view plus a directive sharing one module instance that is added once.

@@ -31,8 +31,8 @@
 
         private void DetectAdvancedFinancialReporting(ReportAnalysis reportAnalysis)
         {
-            // One instance is shared by every matching view, so all of them reference the same
-            // object that may be added to the list below.
+            // One instance is shared by every matching view and directive, so all of them
+            // reference the same object that may be added to the list below.
             var module = new ThirdPartyModule { Name = "Advanced Financial Reporting" };
             bool detected = false;
             // The null-conditional chain does nothing when the analysis, Custom or SQLViews is
@@ -49,6 +49,20 @@
                     detected = true;
                 });
 
+            // Directives grouped exactly "AFR", ignoring case, belong to the module as well; the
+            // ?? fallback makes a null chain loop over nothing.
+            foreach (var methodDirective in reportAnalysis?.Custom?.MethodDirectives?.Where(m => m.Group.Equals("AFR", System.StringComparison.InvariantCultureIgnoreCase)) ?? Enumerable.Empty<BPMDirective>())
+            {
+                detected = true;
+                methodDirective.ThirdPartyModule = module;
+            }
+
+            foreach (var dataDirective in reportAnalysis?.Custom?.DataDirectives?.Where(m => m.Group.Equals("AFR", System.StringComparison.InvariantCultureIgnoreCase)) ?? Enumerable.Empty<BPMDirective>())
+            {
+                detected = true;
+                dataDirective.ThirdPartyModule = module;
+            }
+
             // The module is added only after a match, so undetected modules never appear; a null
             // analysis leaves detected false and Other is not read.
             if (detected)
